The geometry tests each pin a rule at a single point, so most of what the rules promise goes unchecked. The lightmap cases never combine the floor, the cap or the boost with coloured .lit light, and liquids are tried only as a teleporter. Nothing checks that baking is repeatable, though the lightmap comparison depends on it. Colliders are only checked for what they must not contain: nothing shows they are sound triangle meshes, in Unity units with Y up, or placed where their brush is. Widen the cases so each rule is pinned at its edges.

The lightmap theory compares every baked byte of a lit room with the same room built without light data. Its expectation is min(255, unlit × factor >> 8), with one factor per colour channel and 256 for alpha. Today the cases cover a plain 128 sample, a boost of 2, a MinLight floor and the 512 cap on grey light, plus one .lit case at light 128. The comment above the theory says light is sample × 2.0625 × LightBoost, floored at MinLight × 256, capped at 512, and per channel from the .lit. No case shows the floor and cap working per channel, and none shows the boost applied to a tinted sample. A builder that floored only the brightest channel, or boosted before tinting, would still pass.

I want four more rows, each with a value that follows from the comment's formula. Light 32 with no boost gives 32 × 2.0625 = 66, an exact integer, so a texel of 100 becomes 100 × 66 >> 8 = 25. Light 128 with boost 4 gives 1056 and must clamp to 512 like the light-255 case. Light 64 with boost 2 through the .lit tint gives samples 64, 32 and 16, which become 132, 66 and 33 and then 264, 132 and 66 after the boost. That matches the existing light-128 .lit row, so the boost and the tint must compose the same way either way round. Light 32 through the .lit with MinLight 0.5 gives 66, 33 and 16.5. All three are below 128, so all three must rise to 128, which pins the floor to every channel separately.

All of those rows compare against a second bake of the unlit room. The comment in Baked says page bytes are joined so that two builds of the same room can be compared byte for byte, but nothing checks that two builds of the same input give the same bytes. If atlas packing depended on dictionary order, say, the theory could fail for reasons unrelated to light. A small fact that bakes the same lit room twice with fresh BuildOptions and asserts the byte arrays are equal pins that assumption directly. It also asserts the first result is not empty, so two empty arrays cannot pass.

The sky and liquid tests each count their own kind of face but never the other's. A sky face that was also counted as a liquid, or the reverse, would go unnoticed. In the sky test I add an assertion that LiquidFaces is 0 next to the existing SkyFaces > 0 check. In the liquid test I add SkyFaces equal to 0 next to LiquidFaces equal to 2.

The liquid test is hard-wired to "*teleport". I turn it into a theory over "*teleport", "*water0" and "*lava1" so that each of these star-prefixed surfaces is shown to render from a tile, count twice, and leave no collider on its surface. The Kind check must stay exact for the teleporter, so I do not loosen it to "some liquid kind". Instead the new bool parameter states whether the tile should be Teleport. For "*teleport" the assertion still requires TextureKind.Teleport. For water and lava it requires that the tile is not classed as a teleporter. All three keep QContents.Water as the brush contents, so the only variable is the texture name. The comment that said a teleporter's surface counts as a liquid moves onto its InlineData row.

Two InlineData rows go into the animated-texture theory. "+0long" with "+1long +2long +3long" should give four frames, all primary; this is the first case longer than two primaries. "+0mix" with "+1mix +amix +bmix" should give four frames of which two are primary. The existing "+0button" row has a single alternate, and this row shows that alternates are counted as a run, not as one extra frame. I deliberately leave out a case with a gap after two good frames. The comment says a gap ends a sequence, but whether the frames before the gap still animate is not something I can read off these lines.

Collisions are where the tests are weakest. The liquid test walks triangles three indices at a time, which quietly assumes Tris.Count is a multiple of 3 and every index is in range. If either fails, that loop throws an index error that says nothing useful. A new fact builds a room with a pool and a func_wall. For every model and every collision piece, it asserts that Tris is not empty, that its count divides by 3, and that each index lies between 0 and the vertex count minus one. I count vertices with the LINQ Count() so the check works whether Verts is a list or an array. I compare each index with plain >= and < so it does not matter what integer type Tris holds.

The liquid test's pool-floor check compares p.Y + 32 × S with zero, which implies collision vertices are in Unity units with Y up. Only one height is checked, though, and nothing shows that Quake y lands on Unity Z. A second fact builds the plain −64..64 by 0..128 room. It asserts that the world collider has vertices at the floor and the ceiling on Y, at −64 on Z and at +64 on X, each scaled by S. If the builder forgot the scale or swapped the axes, at least one of those four would fail. The floor is at the same height where the live-level test already finds the floor with a ray, so the inner faces sitting at the box bounds is the same assumption that test already makes.

For these checks I want one tolerance rule, so I add a small static helper next to S. It tells whether a Unity coordinate lies between two Quake coordinates scaled by S, give or take 1e-4, the same tolerance the pool-floor check uses. It takes the coordinate as a double so it accepts the vertex components whether they are float or double. The existing pool-floor line stays as it is; rewriting it to use the helper would be churn.

BrushModelsRenderAndCollideByClass checks only whether a collider exists. For the func_wall and trigger_multiple rows I also check where it is. The brush spans 0..32 on all three Quake axes and the entity has no origin, so every collider vertex must lie inside 0..32 × S on X, Y and Z. At least one vertex must reach the top at 32. The symmetric box makes the axis swap irrelevant here, which is what I want: this check is about placement, and the axis swap is covered by the room test. For func_illusionary, collide is false and the block is skipped, so that row asserts exactly what it did before.

Some rejected alternatives. I could have added more classes to the brush-model theory, such as doors or teleport triggers. How they collide is not visible in these lines, and any expectation I wrote would be a guess. I could also have had the live-level test fire more rays. That needs the start map's layout beyond the four points it already uses, which I would be inventing. The new facts build their own small maps with Box and Brush exactly as the existing ones do, so everything they assert follows from geometry I control.

None of this touches the helpers callers might share. Build, Baked and Hit keep their signatures, and the existing assertions all stay, some of them now in a theory instead of a fact. The liquid test keeps its name, and its original teleporter case is still its first row with the same Kind expectation.

The comments need to match. The lightmap comment gains a line saying the floor and the cap apply to each channel after the boost. The liquid test's inline comment moves onto its data row. Each new fact carries a short comment that says why the numbers it uses are what they are.

@@ -16,6 +16,12 @@
     /// it.
     /// </summary>
     const float S = 0.0254f;
+
+    /// <summary>
+    /// Whether a Unity coordinate lies between two Quake coordinates once they are scaled by S,
+    /// allowing for float rounding.
+    /// </summary>
+    static bool Within(double v, float lo, float hi) => v >= lo * S - 1e-4 && v <= hi * S + 1e-4;
 
     static LevelGeometry Build(QuakeMap map)
     {
@@ -81,6 +87,11 @@
     [InlineData(0, 0.5f, 1f, false, 128, 128, 128)]
     [InlineData(255, 0f, 1f, false, 512, 512, 512)]
     [InlineData(128, 0f, 1f, true, 264, 132, 66)]
+    // The floor and the cap apply to each channel on its own, after the tint and the boost.
+    [InlineData(32, 0f, 1f, false, 66, 66, 66)]
+    [InlineData(128, 0f, 4f, false, 512, 512, 512)]
+    [InlineData(64, 0f, 2f, true, 264, 132, 66)]
+    [InlineData(32, 0.5f, 1f, true, 128, 128, 128)]
     public void LightmapScalesTheBakedTexels(int light, float minLight, float boost, bool lit, int r, int g, int b)
     {
         QuakeMap Room(int l) => new QuakeMap { Light = l }.Box(0, 0, 0, 32, 32, 32);
@@ -96,10 +107,22 @@
     }
 
     [Fact]
+    public void BakingTheSameRoomTwiceGivesTheSameBytes()
+    {
+        // The lightmap theory compares two separate bakes, which only means something if the
+        // same input always packs and bakes to the same bytes.
+        QuakeMap Room() => new QuakeMap { Light = 128 }.Box(0, 0, 0, 32, 32, 32);
+        var first = Baked(Room(), new BuildOptions { PageSize = 256 });
+        Assert.NotEmpty(first);
+        Assert.Equal(first, Baked(Room(), new BuildOptions { PageSize = 256 }));
+    }
+
+    [Fact]
     public void SkyShowsItsBackWhereTheCloudsAreIndexZero()
     {
         var geo = Build(new QuakeMap().Box(-64, -64, 0, 64, 64, 128).Box(-32, -32, 128, 32, 32, 160, QuakeMap.Sky));
         Assert.True(geo.SkyFaces > 0);
+        Assert.Equal(0, geo.LiquidFaces);        // sky is not a liquid
         var sky = geo.Tiles["sky:sky1"];
         Assert.Equal((16, 16, TextureKind.Sky), (sky.Width, sky.Height, sky.Kind));
         var pal = QuakeData.Palette();
@@ -117,12 +140,16 @@
         Assert.Equal(0, black);
     }
 
-    [Fact]
-    public void LiquidsRenderFromATileAndHaveNoCollider()
-    {
-        string tex = "*teleport";                // a teleporter's surface counts as a liquid
+    [Theory]
+    [InlineData("*teleport", true)]              // a teleporter's surface counts as a liquid
+    [InlineData("*water0", false)]
+    [InlineData("*lava1", false)]
+    public void LiquidsRenderFromATileAndHaveNoCollider(string tex, bool teleport)
+    {
         var geo = Build(new QuakeMap().Box(-64, -64, 0, 64, 64, 128).Box(0, 0, -32, 64, 64, 0, QContents.Water, tex));
-        Assert.Equal(TextureKind.Teleport, geo.Tiles["tile:" + tex].Kind);
+        // Only the teleporter's tile is of the Teleport kind; the other liquids must not be.
+        Assert.Equal(teleport, geo.Tiles["tile:" + tex].Kind == TextureKind.Teleport);
+        Assert.Equal(0, geo.SkyFaces);           // a liquid is not sky
         // The surface counts twice because it is built once facing up and once facing down.
         Assert.Equal(2, geo.LiquidFaces);        // the surface, seen from above and from below
         var col = geo.Models[0].Collision.Single();
@@ -137,12 +164,43 @@
         Assert.Contains(geo.Models[0].Collision[0].Verts, p => System.Math.Abs(p.Y + 32 * S) < 1e-4);   // the pool's bottom collides
     }
 
+    [Fact]
+    public void EveryColliderIsAWellFormedTriangleMesh()
+    {
+        // The world, a liquid pool and a brush entity together: every collision piece they give
+        // must be whole triangles whose indices all point at one of its own vertices.
+        var geo = Build(new QuakeMap().Box(-128, -128, 0, 128, 128, 128).Box(0, 0, -32, 64, 64, 0, QContents.Water, "*water0")
+            .Brush("wall2", -96, -96, 0, -64, -64, 32, "classname", "func_wall"));
+        foreach (var m in geo.Models)
+            foreach (var col in m.Collision)
+            {
+                int n = col.Verts.Count();
+                Assert.NotEmpty(col.Tris);
+                Assert.Equal(0, col.Tris.Count % 3);
+                Assert.All(col.Tris, i => Assert.True(i >= 0 && i < n, "triangle index outside its vertices"));
+            }
+    }
+
+    [Fact]
+    public void WorldColliderReachesTheRoomsBoundsInUnityUnits()
+    {
+        // Collision vertices are in Unity units and Y-up: Quake z becomes Unity Y and Quake y
+        // becomes Unity Z, so the room's floor, ceiling and walls show up on those axes.
+        var verts = Build(new QuakeMap().Box(-64, -64, 0, 64, 64, 128)).Models[0].Collision.SelectMany(c => c.Verts).ToList();
+        Assert.Contains(verts, p => Within(p.Y, 0, 0));         // floor
+        Assert.Contains(verts, p => Within(p.Y, 128, 128));     // ceiling
+        Assert.Contains(verts, p => Within(p.Z, -64, -64));     // the wall at Quake y −64
+        Assert.Contains(verts, p => Within(p.X, 64, 64));       // the wall at Quake x +64
+    }
+
     // +0..+9 are the primary frames, +a..+j the alternates; a gap ends a sequence, alternates alone become
     // primary, and one frame is no animation.
     [Theory]
     [InlineData("+0button", "+1button +abutton", 3, 2)]
     [InlineData("+abut", "+bbut", 2, 2)]
     [InlineData("+0gap", "+2gap", 0, 0)]
+    [InlineData("+0long", "+1long +2long +3long", 4, 4)]
+    [InlineData("+0mix", "+1mix +amix +bmix", 4, 2)]
     [InlineData("+0lone", "", 0, 0)]
     public void AnimatedTexturesGetEveryFrame(string tex, string others, int frames, int primary)
     {
@@ -175,5 +233,13 @@
         // Models[0] is the world, so Models[1] is the brush entity with the given class.
         var m = Build(new QuakeMap().Box(-128, -128, 0, 128, 128, 128).Brush("wall2", 0, 0, 0, 32, 32, 32, "classname", cls)).Models[1];
         Assert.Equal((render, collide, trigger), (m.Render.Count > 0, m.Collision.Count > 0, m.IsTrigger));
+        // A brush entity without an origin keeps its brush's coordinates, so its collider stays
+        // inside the 0..32 box on every axis and reaches the box's top.
+        if (collide)
+        {
+            var verts = m.Collision.SelectMany(c => c.Verts).ToList();
+            Assert.All(verts, p => Assert.True(Within(p.X, 0, 32) && Within(p.Y, 0, 32) && Within(p.Z, 0, 32), "collider outside its brush"));
+            Assert.Contains(verts, p => Within(p.Y, 32, 32));
+        }
     }
 }
